The hard level is meant to offer four awkward numbers: none round, no two adding up to a multiple of 10, no two equal. Today the third number escapes the first of these rules, so a hard question can contain something like 60, which makes the sum easier than intended. All four numbers should obey the same rules. The three generators also repeat the same steps for choosing the answer and writing out the numbers, and the hard rules are hard to check by eye; please tidy that up. Easy and medium questions must stay as they are.

The trouble sits in the loop condition of CreateHard. It draws num4 and num5 from one half of the total and num6 and num7 from the other, and redraws while any of fifteen clauses holds. Three clauses reject round numbers, and they cover num4, num5 and num7. The remaining clauses cover the six pair sums and the six equalities, and there num6 takes part like the rest. Only the round-number rule misses it.

The condition is one long chain of comparisons over numbered locals, and counting the clauses is the only way to see that one is absent. The comment above the loop repeats the same three names, so it agrees with the condition and gives no hint that anything is missing. It also gives no reason why the third number should be exempt, and I find none in the arithmetic: the four parts play equal roles in the sum. I treat it as an oversight.

The example already in the code, total 250 with halves 123 and 127, shows the gap. Keep 47 + 76 for the first half and let the second be 60 + 67. None of 47, 76 and 67 is round. The pair sums are 123, 107, 114, 136, 143 and 127, none a multiple of 10, and all four values differ. The present condition is therefore false and the question goes out with a 60 in it. With the rule applied to every part, the check fails when it reaches 60 and the loop draws again.

The other example, 47, 76, 58 and 69, must keep passing. No value ends in 0, the pair sums are 123, 105, 116, 134, 145 and 127, and the values are distinct. Today it is accepted, and under the new check it is accepted as well, shown in the same order through the same format.

How often this matters can be estimated from the unit digits alone. The total is a multiple of 10, so three unit digits fix the fourth, which gives 1000 combinations. Leaving the equality rule aside, 512 of them pass today, and 72 of those have a 0 in the third place. If the digits were evenly spread, about one hard question in seven would carry a round number. The real spread depends on the bounds of the draws, so that is only a rough figure, but it is clearly not a rare corner.

The smallest cure would be one more clause, num6%10 == 0. It would fix the behaviour, but it would leave a sixteen-clause chain with the same weakness that hid the gap. I prefer to hold the four parts in an array, as the easy and medium generators already do, and state the rules once in MeetsHardRules. It walks over every part for the round-number rule and over every pair for the sum and equality rules, so no position can be left out by accident.

The order of tests inside that check differs from the present chain, but this has no effect on the result. Each test is a plain comparison without side effects, and a single failure is enough to reject the draw. Starting the inner index at i + 1 visits each of the six pairs once and never compares a part with itself, which matters because a part always equals itself and would reject every draw.

I leave the draws themselves alone. The first half still comes from Next(22, num - 20), and each first part from a lower bound of 11 up to its half minus 10. The sequence of calls on the generator within one attempt is also the same. What changes is only which attempts are accepted, so some hard questions take an extra attempt or more.

A stricter loop raises the question of whether it can still finish. By the unit-digit count, 440 combinations remain out of 1000, so the extra redraws are few. Small totals are not a dead end either: for 150, the parts 31, 42, 33 and 44 satisfy every rule, with halves 73 and 77 that lie inside the bounds. I see no need for a cap on attempts.

The other half of the work is the repetition. All three generators open with the same four statements: create the content, pick an index, set the pattern at that index as the expected action, and read the total at that index. That pairing of pattern and total is what makes a question correct, so it deserves to exist once. StartQuestion does it, returning the content and handing the total back through an out parameter. It does the steps in the same order as today.

I have StartQuestion return the content instead of filling in one passed to it. That way it does not matter whether ActionContent is a reference or a value type, and each generator still ends by returning its own bnVar. The total keeps the name num in each generator, so the splitting code in the easy and medium levels can stay as it is.

Easy and medium also close in the same way: shuffle the array, then join the numbers with the text from StringTable.Text329(). JoinShuffled takes over both steps and returns the string. Hard stays out of it on purpose. It shows its parts in drawn order through SumSplitFourFormat, and shuffling them there would be a visible change that nobody needs for this fix. The header comment should say that the digit rules hold for every part, and the comment inside the hard loop gains the rejected 60 + 67 case.

I considered holding the easy and medium levels to the hard rules as well, now that a shared check exists. That would be wrong: the easy level draws a round first half by design, according to its own comment, and round numbers are part of what makes it easy. The medium level has its own loop guarded by RandomUtil.HasCarry. The rules therefore belong to CreateHard alone, and the name of the check says so.

A test should feed the check directly if it can be reached, or else generate many hard questions and parse them. It should pin that 47, 76, 60, 67 is refused and 47, 76, 58, 69 is accepted, and that a round value is refused in each of the four positions, not just the third. It should also confirm that the numbers of a question at every level add up to the total paired with the expected pattern, since that pairing now goes through one place for all three.

@@ -3,8 +3,8 @@
  * multiples of 10 and registers each as an item bound to its own pattern. Each generator picks an
  * index with the selector, sets that pattern as the expected action, and lists numbers that add up
  * to totals[index]. Easy and medium split the total into two halves, split each half into two
- * parts and shuffle the four; hard draws four parts under digit rules and shows them in a fixed
- * format.
+ * parts and shuffle the four; hard draws four parts, holds every one of them to the same digit
+ * rules and shows them in a fixed format.
  */
 using System.Linq;
 using Core;
@@ -44,6 +44,17 @@
             }
         }
 
+        // Picks the pattern of the next question, makes it the expected action and hands back the
+        // total that the question's numbers have to add up to.
+        private ActionContent StartQuestion(out int total)
+        {
+            var bnVar = new ActionContent();
+            var i = selector.Pick();
+            bnVar.Action(patterns[i]);
+            total = totals[i];
+            return bnVar;
+        }
+
         public override void SetValue(int p)
         {
             switch (p)
@@ -67,10 +78,8 @@
 
         private ActionContent CreateEasy()
         {
-            var bnVar = new ActionContent();
-            var i = selector.Pick();
-            bnVar.Action(patterns[i]);
-            var num = totals[i];
+            int num;
+            var bnVar = StartQuestion(out num);
             var array = new int[4];
             var num2 = num/10;
             // Easy split, e.g. total 250: num2 = 25, a round first half of 80 splits into 37 and
@@ -84,18 +93,14 @@
             array[2] = RandomUtil.GetRandom().Next(1, num5 - 1)*10;
             array[3] = num4 - array[2];
             // Shuffling hides which parts form each half.
-            RandomUtil.Shuffle(array);
-            bnVar.Content(string.Join(StringTable.Text329(), (from int num8 in array
-                select num8.ToString()).ToArray()));
+            bnVar.Content(JoinShuffled(array));
             return bnVar;
         }
 
         private ActionContent CreateMedium()
         {
-            var bnVar = new ActionContent();
-            var i = selector.Pick();
-            bnVar.Action(patterns[i]);
-            var num = totals[i];
+            int num;
+            var bnVar = StartQuestion(out num);
             var array = new int[4];
             var num2 = num/10;
             int num3;
@@ -110,43 +115,64 @@
                 array[2] = RandomUtil.GetRandom().Next(11, num4 - 10);
                 array[3] = num4 - array[2];
             } while (RandomUtil.HasCarry(array[2], array[3]));
-            RandomUtil.Shuffle(array);
-            bnVar.Content(string.Join(StringTable.Text329(), (from int num7 in array
-                select num7.ToString()).ToArray()));
+            bnVar.Content(JoinShuffled(array));
             return bnVar;
         }
 
         private ActionContent CreateHard()
         {
-            var bnVar = new ActionContent();
-            var i = selector.Pick();
-            bnVar.Action(patterns[i]);
-            var num = totals[i];
+            int num;
+            var bnVar = StartQuestion(out num);
             int num2;
             int num3;
-            int num4;
-            int num5;
-            int num6;
-            int num7;
-            // Redraws until num4, num5 and num7 are not multiples of 10, no two of the four parts
-            // add up to a multiple of 10, and all four are distinct.
+            var array = new int[4];
+            // Redraws until all four parts meet the hard rules.
             do
             {
                 // Example with total 250: halves 123 and 127, parts 47 + 76 and 58 + 69. None of
-                // 47, 76 and 69 ends in 0, no pair sums to a multiple of 10, and all four differ,
-                // so this draw is accepted.
+                // the four ends in 0, no pair sums to a multiple of 10, and all four differ, so
+                // this draw is accepted. With 60 + 67 as the second half it would be redrawn,
+                // because 60 is round.
                 num2 = RandomUtil.GetRandom().Next(22, num - 20);
                 num3 = num - num2;
-                num4 = RandomUtil.GetRandom().Next(11, num2 - 10);
-                num5 = num2 - num4;
-                num6 = RandomUtil.GetRandom().Next(11, num3 - 10);
-                num7 = num3 - num6;
-            } while (num4%10 == 0 || num5%10 == 0 || num7%10 == 0 || (num4 + num5)%10 == 0 || (num4 + num6)%10 == 0 ||
-                     (num4 + num7)%10 == 0 || (num5 + num6)%10 == 0 || (num5 + num7)%10 == 0 || (num6 + num7)%10 == 0 ||
-                     num4 == num5 || num4 == num6 || num4 == num7 || num5 == num6 || num5 == num7 || num6 == num7);
+                array[0] = RandomUtil.GetRandom().Next(11, num2 - 10);
+                array[1] = num2 - array[0];
+                array[2] = RandomUtil.GetRandom().Next(11, num3 - 10);
+                array[3] = num3 - array[2];
+            } while (!MeetsHardRules(array));
             // Parts appear in the order drawn, without a shuffle.
-            bnVar.Content(string.Format(StringTable.SumSplitFourFormat(), num4, num5, num6, num7));
+            bnVar.Content(string.Format(StringTable.SumSplitFourFormat(), array[0], array[1], array[2], array[3]));
             return bnVar;
+        }
+
+        // Joins the parts in random order, so the text does not show which of them were split
+        // from the same half.
+        private static string JoinShuffled(int[] parts)
+        {
+            RandomUtil.Shuffle(parts);
+            return string.Join(StringTable.Text329(), (from int part in parts
+                select part.ToString()).ToArray());
+        }
+
+        // The hard rules: no part ends in 0, no two parts add up to a multiple of 10, and no two
+        // parts are equal.
+        private static bool MeetsHardRules(int[] parts)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i]%10 == 0)
+                {
+                    return false;
+                }
+                for (int j = i + 1; j < parts.Length; j++)
+                {
+                    if ((parts[i] + parts[j])%10 == 0 || parts[i] == parts[j])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
     }
 }
